The async service tests only learn that some request reached the handler, never which one. If the worker ran the first request twice and dropped the one added after Stop, or retried the failed request and lost the one behind it, these tests would still pass. Each existing test should confirm that the exact request it cares about was handled, still failing within about three seconds when nothing arrives. We also have no check that several requests queued together are all handled in the order they were added, and that should be covered too.

The existing tests all share one signal. The handler calls Set on an event named Handled, and the test calls WaitOne(3000) on it. That says that OnServiceRequest ran at least once since the last successful wait. It says nothing about the argument the handler received, although the handler has that argument in hand as args and ignores it. For tests whose purpose is to catch lost requests, this is the main weakness: a lost request can be masked by another one that arrives in its place.

The Stop test shows it most clearly. It adds one request, waits, calls Stop, adds another and waits again. Suppose the worker handles the first request, then after the restart handles that same first request again and never reaches the second. The first Set satisfies the first WaitOne, the auto-reset event clears, the repeated handling calls Set again, and the second WaitOne returns true. The test passes although the request added after Stop is gone. The comment there is right that a fresh Set is needed, but a fresh Set is not the same thing as a fresh request.

The throwing test has the same hole. ThrowNext is cleared on the first call, so the second call sets Handled whatever it was given. If the worker put the failed request back and handled it again, and the request behind it vanished, the second call would still be a success and the wait would return true. The comment says that only the second request sets Handled, yet nothing in the test enforces that.

What I want is for the handler to hand over the request itself. The event then becomes a blocking queue of handled requests: the handler adds args, and the test takes the next one with the same 3000 millisecond limit and compares it with the instance it queued. BlockingCollection from the standard library does exactly this. By default it hands items out in the order they went in, it is safe between the worker thread and the test thread, and TryTake with a timeout returns false rather than hanging.

I consider keeping the events and adding a field that holds the last request. That is less code, but it brings back the same kind of ambiguity: a second call can overwrite the field before the test reads it. A plain list guarded by a lock would avoid that, but I would then have to write the waiting by hand, with a loop that accounts for the time already spent. The blocking collection replaces both the event and the list, and the tests keep their present shape of add, then wait.

The comparison should be by reference. Every request in these tests is built from BasicServiceType.TrimQueueToSize and null, so two requests carry the same contents and only their identity separates them. Assert.Same expresses that directly. It relies on AsyncServiceRequest being a reference type that the base passes through unchanged, which is probably so but is worth confirming when the tests are first built, because a value type would be boxed and never compare as the same.

With that in place the Stop scenario reads differently. Call the requests first and second. The test takes first, calls Stop and adds second. If the worker repeats first, the next take returns first, and the comparison of second with first fails. If the worker handles nothing, TryTake gives up after 3000 milliseconds and the assertion on its result fails, just as a failed WaitOne does today. Only first followed by second passes.

For the throwing test, the handler should record a request only once it gets past the throw. The failed request is then never recorded on its first call, and the first thing the test can take is whatever the worker handles next. If that is the following request, the test passes. If the worker retries the failed one ahead of it, the take yields the failed request and the comparison fails. I treat a failed request as finished with, which matches the purpose of the test, namely that the worker moves on. Whether the base ever retries is still to be checked, but if it does so at the head of the queue, I would rather see it here than have it pass unnoticed.

The racing test needs slightly more care, because the test method does not create its own request. RacingQueue builds it inside the adder thread, where the test cannot get at it. Letting the service own that request as a readonly field solves this: the adder thread adds the field's value and the test compares against the same field. An initializer on a readonly field runs before the base constructor, so the request and the collection both exist before anything the base does at construction. The condition that triggers the race and the one-second Join stay untouched, so the window under test is the same.

In that test only one request is ever added, so there is no substitute that could hide its loss today. The gain is smaller: a handler call with a null or otherwise wrong argument would now be caught. I still want it to follow the same pattern, because two different ways of waiting in one small set of tests would be harder to read than one.

The missing case is a run of requests queued together. An event cannot test this well, because several Set calls that arrive before a wait collapse into one signal. With a recording handler it is straightforward: create ten requests, add each as it is created, then take ten and compare each with its position. If the worker skipped the fourth, the fourth take would give the fifth request and fail there. If it swapped two neighbours, the first of the pair would fail. A signal-only test would have no means of noticing either.

Ten is enough to show order without making the test slow. The limit applies to each take rather than to the whole run, so even a worker that handled a single request per wait cycle would not run into it just because of the number of requests. The test does assume that the service is first in, first out. Since it keeps its requests in a Queue, that is the natural expectation, and a caller who queues dependent work would probably rely on it.

There is one limit I accept. A duplicate of the very last request in a test, arriving after its take, is not noticed. Catching it would mean waiting for a period of silence, which makes every passing run slower and ties the result to timing. Any repeat that comes ahead of an expected request is caught, and that is the pattern that can hide a loss.

Several comments have to follow the behaviour. The ones that explain the auto-reset and manual-reset semantics lose their subject, the ones that speak of Handled being set need new wording, and the summary at the top should mention the fourth case and describe comparing requests instead of waiting on an event. Building a request and taking the next handled one are each used in several tests, so both belong in small helpers, which also keeps the three-second limit in one place.

@@ -1,12 +1,15 @@
 /*
- * Checks that an AsyncServiceBase worker keeps handling requests in three cases: a request queued
- * just as the worker finds its queue empty, a request added after Stop, and a request that follows
- * one whose handler threw. Each test subclasses the base with a handler that sets an event. The
- * test then waits on that event for up to three seconds, so a lost request shows up as a failed
- * wait rather than a hang. The racing case replaces the service's queue with one whose Count
+ * Checks that an AsyncServiceBase worker keeps handling requests in four cases: a request queued
+ * just as the worker finds its queue empty, a request added after Stop, a request that follows one
+ * whose handler threw, and a run of requests queued together. Each test subclasses the base with a
+ * handler that records the requests it is given. The test then takes the recorded requests one at
+ * a time, waiting up to three seconds for each, and compares them with the ones it added. A lost
+ * request shows up as a failed wait or a mismatch rather than a hang. The racing case replaces the
+ * service's queue with one whose Count
  * getter adds a request from another thread the first time the worker sees zero.
  */
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Threading;
 using Solnolia.Common.Components.AsyncService;
 using Xunit;
@@ -19,48 +22,82 @@
         public void ARequestAddedWhileTheWorkerGoesIdleIsHandled()
         {
             var service = new Service();
-            // No request is added before Run, so Handled can only be set by the request that
-            // RacingQueue injects.
+            // No request is added before Run, so the only request there is to handle is the one
+            // that RacingQueue injects.
             service.Run();
 
-            Assert.True(service.Handled.WaitOne(3000));
+            AssertNextHandled(service.Injected, service.Handled);
         }
 
         [Fact]
         public void ARequestAddedAfterStopIsHandled()
         {
             var service = new PlainService();
-            // This first request proves the worker is running before Stop. An AutoResetEvent
-            // clears itself when this wait succeeds, so the second wait needs a fresh Set.
-            service.Add(new AsyncServiceRequest(BasicServiceType.TrimQueueToSize, null));
-            Assert.True(service.Handled.WaitOne(3000));
+            // This first request proves the worker is running before Stop.
+            var first = NewRequest();
+            service.Add(first);
+            AssertNextHandled(first, service.Handled);
 
             service.Stop();
             // The test passes only if a request added after Stop still reaches OnServiceRequest.
-            service.Add(new AsyncServiceRequest(BasicServiceType.TrimQueueToSize, null));
+            // Handling the first request again does not count.
+            var second = NewRequest();
+            service.Add(second);
 
-            Assert.True(service.Handled.WaitOne(3000));
+            AssertNextHandled(second, service.Handled);
         }
 
         [Fact]
         public void ARequestAfterOneWhoseHandlerThrewIsHandled()
         {
-            // The first handler call throws and only the second request sets Handled, so the wait
-            // succeeds only if the worker went on after the exception.
+            // The first handler call throws before it records anything, so the test passes only if
+            // the worker went on to the second request after the exception.
             var service = new PlainService { ThrowNext = true };
-            service.Add(new AsyncServiceRequest(BasicServiceType.TrimQueueToSize, null));
-            service.Add(new AsyncServiceRequest(BasicServiceType.TrimQueueToSize, null));
+            var following = NewRequest();
+            service.Add(NewRequest());
+            service.Add(following);
 
-            Assert.True(service.Handled.WaitOne(3000));
+            AssertNextHandled(following, service.Handled);
+        }
+
+        [Fact]
+        public void RequestsQueuedTogetherAreHandledInOrder()
+        {
+            var service = new PlainService();
+            var requests = new AsyncServiceRequest[10];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                requests[i] = NewRequest();
+                service.Add(requests[i]);
+            }
+
+            // A skipped, repeated or swapped request fails at the position where it happened.
+            foreach (AsyncServiceRequest request in requests)
+            {
+                AssertNextHandled(request, service.Handled);
+            }
+        }
+
+        private static AsyncServiceRequest NewRequest()
+        {
+            return new AsyncServiceRequest(BasicServiceType.TrimQueueToSize, null);
+        }
+
+        // All requests here have the same contents, so they are told apart by reference.
+        private static void AssertNextHandled(AsyncServiceRequest expected, BlockingCollection<AsyncServiceRequest> handled)
+        {
+            AsyncServiceRequest actual;
+            Assert.True(handled.TryTake(out actual, 3000), "No request was handled in time.");
+            Assert.Same(expected, actual);
         }
 
         private sealed class PlainService : AsyncServiceBase
         {
             /// <summary>
-            /// Auto-reset, so each Set satisfies exactly one WaitOne and the two waits in
-            /// ARequestAddedAfterStopIsHandled need two handled requests.
+            /// The requests handled without an exception, oldest first. Taking one removes it, so
+            /// each handled request satisfies exactly one wait.
             /// </summary>
-            public readonly AutoResetEvent Handled = new AutoResetEvent(false);
+            public readonly BlockingCollection<AsyncServiceRequest> Handled = new BlockingCollection<AsyncServiceRequest>();
             public bool ThrowNext;
 
             public PlainService() : base(true, WaitCycle.cycle100, "AsyncServiceTests", ApartmentState.MTA)
@@ -76,17 +113,20 @@
                     ThrowNext = false;
                     throw new System.InvalidOperationException("request failed");
                 }
-                return Handled.Set();
+                Handled.Add(args);
+                return true;
             }
         }
 
         private sealed class Service : AsyncServiceBase
         {
             /// <summary>
-            /// Manual-reset, so the event stays set once the injected request is handled, however
-            /// late the test starts waiting.
+            /// Keeps the injected request once it is handled, however late the test starts waiting.
             /// </summary>
-            public readonly ManualResetEvent Handled = new ManualResetEvent(false);
+            public readonly BlockingCollection<AsyncServiceRequest> Handled = new BlockingCollection<AsyncServiceRequest>();
+
+            // The request that RacingQueue adds, held here so that the test can recognise it.
+            public readonly AsyncServiceRequest Injected = NewRequest();
 
             public Service() : base(true, WaitCycle.cycle100, "AsyncServiceTests", ApartmentState.MTA)
             {
@@ -98,7 +138,8 @@
 
             protected override bool OnServiceRequest(AsyncServiceRequest args)
             {
-                return Handled.Set();
+                Handled.Add(args);
+                return true;
             }
         }
 
@@ -125,7 +166,7 @@
                     if (count == 0 && !_raced && Thread.CurrentThread.ManagedThreadId == _service.ThreadID)
                     {
                         _raced = true;
-                        var adder = new Thread(() => _service.Add(new AsyncServiceRequest(BasicServiceType.TrimQueueToSize, null)));
+                        var adder = new Thread(() => _service.Add(_service.Injected));
                         adder.Start();
                         // Join waits up to one second, so the request is normally queued before
                         // the worker acts on the stale 0 returned below. That gap is the window
